The property grid and the tree selection can drift apart. If a tree branch is built while a nested SQL sub-command or an XML attribute is the object to select, nothing in that branch becomes selected. A new item is selected before its node is filled, so the grid can come up empty. Replacing the object behind the selected node can leave the old object in the grid, and so can having no selection at all. Users may then change an object they are no longer looking at. The grid should always show the selected item, or nothing.

The property grid is supposed to mirror the selected tree node, and four spots in the node-building and grid code let the two separate. They look unrelated at first, but each is a question of when the selection is made or when the grid is told about it, so I treat them as one problem.

The first is timing in CreateEntryGroupItemNode. It adds a node with empty text, compares anObj with aSelObj, and on a match assigns SelectedNode straight away. Only afterwards does it call BuildEntryGroupItemNode, which hands the object to SetNodeImage. As the comment there says, the object is not stored on the node at the point of creation; SetNodeImage is probably what puts it on the Tag. Assigning SelectedNode on a live tree raises the selection events inside the assignment, and the tree calls SetPropertyGridObject with a node from elsewhere in the class, probably from that very handler. A node without a Tag matches no descriptor branch, so the grid is cleared and stays empty.

The second is reach. The comparison with aSelObj covers only the item itself. The loop over SQL sub-commands calls CreateSqlSubCommandNode without passing aSelObj on, and the loop over XmlAttributes never looks at it either. A caller that rebuilds a group and passes the previously selected object gets its selection back for a top-level item, but never for a nested one.

Take a command A that holds B, which holds C, with aSelObj being the C instance. Today the only test is whether A is C, which is false, so the nodes A, B and C are all created and SelectedNode is not assigned. With the new code the recursion reaches C, finds the same reference, and passes C's node back up; CreateEntryGroupItemNode then selects it once the three nodes exist. With aSelObj being A, the A node is selected in both versions, but now after it has been filled and B and C hang beneath it.

The third is replacement in place. BuildEntryGroupItemNode clears the child nodes and passes the new object to SetNodeImage, and it accepts aSelObj without using it. The paste code calls it with the new attribute, relation or index as both arguments on an existing node. If that node is already selected, the selection does not change, so no selection event follows and nothing in this method tells the grid that its object has been swapped out.

The fourth is the absence of a selection. SetPropertyGridObject returns on a null node before it reaches the line that sets SelectedObject to null. Callers pass SelectedNode directly, and that is null when nothing is selected. With the grid showing a descriptor for some index and SelectedNode being null, the call today leaves that descriptor in place; in the new order the grid is cleared first and the method then returns, leaving it empty.

For the nested case I considered assigning SelectedNode inside the recursion at the moment of the match. That would repeat the timing fault one level down, since the matching command's own sub-commands are not there yet. So the building code only notes the node and hands it back through a ref parameter, and CreateEntryGroupItemNode makes a single assignment at its end. Another option is to search the finished branch for a Tag equal to aSelObj, but that needs a second walk and rests on what SetNodeImage stores. Comparing while the object is in hand needs neither.

CreateSqlSubCommandNode is also called with two arguments from the node-change and paste code, which manage their own selection. I keep that form and let it delegate with a null object to select. A sub-command cannot be null at that point, because its Name has already been read, so the comparison never matches and those callers get the same nodes with the selection untouched.

XML attributes get a building method of their own, shaped like the SQL one, so both nested kinds report the node to select in the same way. The layout does not change: one empty-text node per XmlAttribute, directly under the attribute's node. That matters because the XmlAttribute branch of SetPropertyGridObject casts the parent's Tag to ADIF_Attribute. The parent has been through BuildEntryGroupItemNode before any child is added, so selecting an XML attribute at the end meets that assumption. The comment in that branch names the method that builds the layout, so it has to name the new one.

In BuildEntryGroupItemNode I refresh the grid only if the object is the one to select and the node is already the selected one. A freshly added node is not selected yet, so creation does not fill the grid twice; its later selection does the work. If a paste path refreshes the grid itself afterwards, the second call merely builds the descriptor again. I leave the child nodes of a replaced attribute alone, because the paste code re-adds SQL sub-commands itself and may do something similar for XML attributes; adding them here could produce duplicates.

The comparisons stay reference comparisons. For the typed sub-command and XML attribute I use object.ReferenceEquals, so the result cannot depend on any equality those classes define. An equal-looking copy is still not selected, which matches how the top-level item is treated.

When aSelObj matches nothing in the branch, the noted node stays null and SelectedNode is not assigned, so building one item never clears a selection made elsewhere. That guard matters because a group is filled by one call per item, and an unconditional assignment would let a later sibling wipe out the choice made by an earlier one. In SetPropertyGridObject the missing-grid check still comes first, and GetScheme is still called only with a real node.

A test should build a tree with A, B and C and ask for each in turn, checking that exactly that node is selected and that its Tag is already set when the selection event arrives. The same check belongs to an attribute with two XML attributes, selecting the second one. A further case passes an object that is not in the branch and expects the earlier selection to survive.

For the grid, one test should replace the index behind the selected node and expect a descriptor for the new index, and do the same on an unselected node and expect the grid not to move. Another should call SetPropertyGridObject with null after showing something and expect an empty grid. What still needs checking by hand is the order in the paste code: the descriptor is now built during the replacement, so the new object should already be in a usable state when BuildEntryGroupItemNode receives it.

@@ -3,9 +3,12 @@
  * matching descriptor shown in the property grid. CreateEntryItemNode finds the group child of an
  * entry node whose Tag is the same object and adds the item under it. CreateEntryGroupItemNode
  * then adds nested SQL sub-commands recursively through CreateSqlSubCommandNode, or one level of
- * XML attribute children. SetPropertyGridObject clears the grid and resolves the node's scheme. It
- * then tests the Tag against a chain of types where the first match wins, and most descriptors get
- * OnNodeChanged wired to their change events.
+ * XML attribute children through CreateEntryGroupXmlAttributeNodes, and selects the node of the
+ * requested object once the whole branch is built. BuildEntryGroupItemNode refills a node in place
+ * and refreshes the grid when that node is already selected. SetPropertyGridObject clears the grid,
+ * also when there is no node, and resolves the node's scheme. It then tests the Tag against a chain
+ * of types where the first match wins, and most descriptors get OnNodeChanged wired to their change
+ * events.
  */
 using System.Windows.Forms;
 using AlfaCore;
@@ -24,31 +27,48 @@
 		/// <summary>
 		/// Depth-first recursion that mirrors the SqlCommands nesting in the tree: command A
 		/// holding B, which holds C, yields nodes A/B/C. Recursion stops at any command whose
-		/// SqlCommands count is zero.
+		/// SqlCommands count is zero. The node built for aSelObj, at whatever depth, is handed back
+		/// through aSelNode, which stays untouched when no command matches. Selecting it is left to
+		/// the caller, because the branch is still incomplete here.
 		/// </summary>
-		private TreeNode CreateSqlSubCommandNode(TreeNode aCmdNode, ADIF_SqlCommand aSubCmd)
+		private TreeNode CreateSqlSubCommandNode(TreeNode aCmdNode, ADIF_SqlCommand aSubCmd, object aSelObj, ref TreeNode aSelNode)
 		{
 			// Nodes.Add(string) creates the child with the command name as its text and returns
 			// it, so the recursion can attach grandchildren to it.
 			TreeNode res = aCmdNode.Nodes.Add(aSubCmd.Name);
 			SetNodeImage(res, aSubCmd);
+			if( object.ReferenceEquals(aSubCmd, aSelObj) )
+				aSelNode = res;
 			for( int i = 0; i < aSubCmd.SqlCommands.Count; i++ )
-				this.CreateSqlSubCommandNode(res, aSubCmd.SqlCommands[i]);
+				this.CreateSqlSubCommandNode(res, aSubCmd.SqlCommands[i], aSelObj, ref aSelNode);
 
 			return res;
+		}
+		/// <summary>
+		/// Builds the same nodes for callers that manage the selection themselves.
+		/// </summary>
+		private TreeNode CreateSqlSubCommandNode(TreeNode aCmdNode, ADIF_SqlCommand aSubCmd)
+		{
+			// A sub-command is never null, so nothing matches and selNode is of no interest.
+			TreeNode selNode = null;
+			return this.CreateSqlSubCommandNode(aCmdNode, aSubCmd, null, ref selNode);
 		}
 		private TreeNode CreateEntryGroupItemNode(TreeNode aGroupNode, object anObj, object aSelObj)
 		{
 			// The node starts with empty text; the object itself is only handed to SetNodeImage
 			// through BuildEntryGroupItemNode, not stored on the node here.
 			TreeNode n = aGroupNode.Nodes.Add("");
-			// This is a reference comparison on object, so a different instance that merely holds
-			// equal data is not selected.
-			if( anObj == aSelObj )
-				this.SelectedNode =  n;
 			// This must run before children are added below, because BuildEntryGroupItemNode
 			// clears the node's Nodes collection and would remove them.
 			BuildEntryGroupItemNode(n, anObj, aSelObj);
+
+			// The node to select is only noted while the branch is being built; it is selected at
+			// the end, so that selection handlers never meet a half-filled node.
+			// This is a reference comparison on object, so a different instance that merely holds
+			// equal data is not selected.
+			TreeNode selNode = null;
+			if( anObj == aSelObj )
+				selNode = n;
 
 			if( anObj is ADIF_SqlCommand )
 			{
@@ -56,23 +76,35 @@
 				// Only the direct sub-commands are looped here; CreateSqlSubCommandNode handles
 				// every deeper level.
 				for( int j =0; j < cmd.SqlCommands.Count; j++ )
-					this.CreateSqlSubCommandNode(n, cmd.SqlCommands[j]);
+					this.CreateSqlSubCommandNode(n, cmd.SqlCommands[j], aSelObj, ref selNode);
 			}
 
 			if( anObj is ADIF_Attribute )
-			{
-				ADIF_Attribute backgr = (ADIF_Attribute)anObj;
-				// Attribute children go just one level deep, with one empty-text node per
-				// XmlAttribute. SetPropertyGridObject relies on this layout when it casts the
-				// parent's Tag for an XmlAttribute node.
-				for( int i=0; i < backgr.XmlAttributes.Count; i++ )
-				{
-					ADIF_XmlAttribute subAppl = backgr.XmlAttributes[i];
-					TreeNode	bn = n.Nodes.Add("");
-					SetNodeImage(bn, subAppl);
-				}
-			}
+				this.CreateEntryGroupXmlAttributeNodes(n, (ADIF_Attribute)anObj, aSelObj, ref selNode);
+
+			// Without a match the current selection is left alone, because it may belong to a
+			// sibling that was built earlier.
+			if( selNode != null )
+				this.SelectedNode = selNode;
 			return n;
+		}
+		/// <summary>
+		/// Adds the XML attribute children of an attribute node. As in CreateSqlSubCommandNode, the
+		/// node built for aSelObj is handed back through aSelNode and selected by the caller.
+		/// </summary>
+		private void CreateEntryGroupXmlAttributeNodes(TreeNode anAttrNode, ADIF_Attribute anAttr, object aSelObj, ref TreeNode aSelNode)
+		{
+			// Attribute children go just one level deep, with one empty-text node per
+			// XmlAttribute. SetPropertyGridObject relies on this layout when it casts the
+			// parent's Tag for an XmlAttribute node.
+			for( int i = 0; i < anAttr.XmlAttributes.Count; i++ )
+			{
+				ADIF_XmlAttribute xmlAttr = anAttr.XmlAttributes[i];
+				TreeNode xmlNode = anAttrNode.Nodes.Add("");
+				SetNodeImage(xmlNode, xmlAttr);
+				if( object.ReferenceEquals(xmlAttr, aSelObj) )
+					aSelNode = xmlNode;
+			}
 		}
 		private void BuildEntryGroupItemNode(TreeNode aNode, object anObj, object aSelObj)
 		{
@@ -80,6 +112,11 @@
 			// discarded.
 			aNode.Nodes.Clear();
 			SetNodeImage(aNode, anObj);
+			// Replacing the object behind the selected node does not change the selection, so no
+			// selection event follows and the grid would keep the descriptor of the old object.
+			// A newly created node is not selected yet and is skipped here.
+			if( anObj == aSelObj && this.SelectedNode == aNode )
+				this.SetPropertyGridObject(aNode);
 		}
 		private void CreateEntryItemNode(TreeNode anEntryNode, object aGroupTag, object anObj, object aSelObj)
 		{
@@ -114,12 +151,13 @@
 		{
 			if( propGrid == null )
 				return;
+
+			// Cleared up front so that a missing node, or a Tag matching none of the branches
+			// below, leaves the grid empty rather than showing the previous node's descriptor.
+			propGrid.SelectedObject = null;
 			if( aNode == null )
 				return;
 
-			// Cleared up front so that a Tag matching none of the branches below leaves the grid
-			// empty rather than showing the previous node's descriptor.
-			propGrid.SelectedObject = null;
 			// The scheme is resolved once for every branch, although only some descriptors use it.
 			ADIF_Scheme currScheme = this.GetScheme(aNode);
 
@@ -222,7 +260,7 @@
 			{
 				ADIF_Entry entry = this.GetCurrentEntry(aNode);
 				// This assumes the node sits directly under an attribute node, as
-				// CreateEntryGroupItemNode builds it. A parent without an ADIF_Attribute Tag
+				// CreateEntryGroupXmlAttributeNodes builds it. A parent without an ADIF_Attribute Tag
 				// throws InvalidCastException, and a missing parent throws NullReferenceException.
 				ADIF_Attribute attribute = (ADIF_Attribute)aNode.Parent.Tag;
 				ADIF_XmlAttribute xmlAttribute = (ADIF_XmlAttribute)aNode.Tag;
